A generated state whose outgoing transitions mix TIMEOUT_SIG with other triggers loses its timeout branch without warning: the timer is never started and no timeout case is written. Any state with a non-timeout trigger also loses its entry actions. The C++ then silently does less than the model says. Such states should wait for the timer and their events side by side and run their entry actions. Every state that starts the timer should stop it on exit. A timeout whose conditions all fail should wait another period. Event-only states without entry actions should generate as today.

The fault begins in entryCode. It counts the outgoing transitions whose trigger is TIMEOUT_SIG and writes the Q_ENTRY_SIG case only when that count equals outTransList.Count. One transition with any other trigger breaks the equality, and the method then writes nothing and sets needEntryTimeout to false. That flag decides in bodyCode whether the TIMEOUT_SIG case is written, so a single ordinary event in the list switches off the whole timeout side of the state.

The section that follows the timeout block does not make up for this. Its comment says it deals with transitions that have a non-timeout trigger, so a timeout transition in a mixed state ends up in neither section. Nothing fails while the code is generated, and the C++ compiles. The branch is simply absent, which is the worst way for a generator to be wrong, because the only trace is a machine that never takes a step its model allows.

Entry actions share the same fate for a slightly wider group of states. They are written inside the same branch as the timer call, so a state with events only loses them too, although running an action on entry has nothing to do with a timer. I therefore want two separate questions: does this state start the timer, and is there anything at all to do on entry.

Take a state with two transitions, C_SIG to P_1 and TIMEOUT_SIG to P_2, and one entry action, n = 1. Today num is 1 and outTransList.Count is 2, so entryCode returns an empty builder, the flag goes false, and P_2 cannot be reached from this state. With the new code the entry case posts the timer with WAIT_TIME, runs n = 1; and returns Q_HANDLED. A TIMEOUT_SIG case leading to P_2 is written ahead of the event cases.

I replace the flag with a question put to the transition list itself. ArmsTimer is true when at least one timeout transition exists, or when there are no outgoing transitions. The second half keeps a present result: zero equals zero in the old count, so an empty state arms the timer today, and I have no reason to alter that. Deriving the answer also ends the rule that entryCode has to run before bodyCode looks at the flag, and it means a generating method no longer alters the state it describes.

The smaller remedy would be to relax the equality to "at least one timeout" and leave the rest alone. That would produce the missing cases but would also create a new fault. In a pure timeout state the timer has normally expired by the time the state is left. In a mixed state C_SIG can arrive first, and the machine would then move on with the timer still running. If the next state also posts the timer on entry, it posts one that is already armed, which QP treats as an assertion failure.

So the exit case has to stop the timer, before the exit actions run. I do this for every state that starts it and not only for mixed ones. A timeout may already be queued when a mixed state is left, and it is then delivered to the next state while that state's own timer is running. If the next state has only timeouts and does not stop its timer, it hands a running timer to the state after it. Stopping a QP time event that has already expired is harmless, so the additional statement costs pure timeout states nothing but one line of output.

That queued timeout can still make the next state act a little early. I accept this: the wait is cut short once, the state takes a transition it was allowed to take anyway, and the timer stays consistent. Removing it would need a way to tell one timeout from another, which the signal does not carry, and that is a much larger matter than the missing branches.

The end of the TIMEOUT_SIG case needs care as well. Each timeout transition returns only inside its own condition, and nothing follows the last one. Today the case is written only in states without event cases, so a failed condition just runs out of the switch. Once event cases can follow it, the same code would fall through into the first of them and treat a timeout as that event. The case has to end itself.

What it does there matters too. The timer is posted only on entry, and postIn fires once. For a state with a single timeout transition guarded by n > 0 and n equal to 0 when the timer runs out, the present code takes no transition and never starts the timer again, so a later change of n goes unnoticed. With the new code the case stops the timer, posts it for another WAIT_TIME and returns Q_HANDLED, so the condition is tested again after each period. The stop comes first because a queued timeout can arrive while the timer is still running.

If any timeout transition has no condition, control can never get past it, because it always returns a Q_TRAN. timeoutRetryCode writes nothing in that case, so no unreachable statements appear in the output. For a pure timeout state with an unconditional transition, the disarm call in the exit case is then the only difference in the text.

A transition without a trigger needs a decision. The loop that collects timeouts in bodyCode tests for null, but entryCode runs before it and calls Equals on the trigger directly, so a null already stops generation there. TimeoutTransitions keeps that direct call. Skipping such a transition quietly would be the same kind of silent loss I am trying to end.

The public surface stays put. The translator builds states through the same constructors and addOutTrans, and the active object assigns BelongActiveObject as before; neither is affected, since the flag is private. The generated C++ does rely on m_timeEvt being a member of the generated class, which it probably always is because existing entry cases use it, but that should be confirmed for a class whose states are all mixed. Comments about the flag and about case order also have to follow, since the timeout case now precedes the event cases whatever the order of the list.

Tests should compare generated text for five shapes of state. A mixed state must show the timer posted on entry, stopped on exit, and both cases present. An event-only state with an entry action must show an entry case with no timer call, and one without entry actions must produce the same text as today. A guarded timeout must end by posting the timer again, also when an event case follows, and an unguarded one must not. Adding the same transitions in the opposite order should still put TIMEOUT_SIG first.

@@ -2,8 +2,9 @@
  * Models one state of a generated state machine and writes it out as a C++ handler function over a
  * QHsm base. Outgoing transitions and entry and exit actions are gathered through the add methods,
  * which skip duplicates. Input data, the owning active object and the definition reference are set
- * directly from outside. codeGen joins preCode, bodyCode and postCode. bodyCode calls entryCode
- * before it reads needEntryTimeout, because entryCode is what clears that flag. The output is one
+ * directly from outside. codeGen joins preCode, bodyCode and postCode. A state with at least one
+ * TIMEOUT_SIG transition starts the timer on entry and stops it on exit, whatever its other
+ * triggers are, so it can wait for the timer and for events at the same time. The output is one
  * function with a switch over the event signal, with one case per trigger event.
  */
 using System;
@@ -26,7 +27,8 @@
         protected String stateName;              
 
         /// <summary>
-        /// Outgoing transitions; their order sets the order of the generated case labels.
+        /// Outgoing transitions; their order sets the order of the generated case labels, except
+        /// that the TIMEOUT_SIG case is always written before the others.
         /// </summary>
         public List<Transition> outTransList; 
 
@@ -45,11 +47,6 @@
         protected ActiveObject belongActiveObject;
 
         /// <summary>
-        /// Starts true. entryCode clears it when any outgoing trigger is not TIMEOUT_SIG, and
-        /// bodyCode then skips the TIMEOUT_SIG case. Nothing sets it back to true.
-        /// </summary>
-        private Boolean needEntryTimeout;
-        /// <summary>
         /// Position i matches de-&gt;data[i] in the generated code, both for declaring locals and
         /// for guarding the cases.
         /// </summary>
@@ -73,7 +70,6 @@
             exitActionList = new List<String>();
 
             belongActiveObject = null;
-            needEntryTimeout = true; // by default, it needs entry time out
 
             inputDataList = new List<Expression>();
             outputDataList = new List<Expression>();
@@ -139,6 +135,39 @@
             } 
         }
         
+        /// <summary>
+        /// A new list on each read, holding the transitions triggered by TIMEOUT_SIG in the order
+        /// they were added.
+        /// </summary>
+        private List<Transition> TimeoutTransitions
+        {
+            get
+            {
+                List<Transition> timeoutTransitions = new List<Transition>();
+                foreach (Transition trans in outTransList)
+                {
+                    if (trans.TrigerEvent.Equals("TIMEOUT_SIG"))
+                    {
+                        timeoutTransitions.Add(trans);
+                    }
+                }
+
+                return timeoutTransitions;
+            }
+        }
+
+        /// <summary>
+        /// True when the generated state starts the WAIT_TIME timer on entry: at least one outgoing
+        /// transition waits for it, or there are no outgoing transitions at all.
+        /// </summary>
+        private Boolean ArmsTimer
+        {
+            get
+            {
+                return outTransList.Count == 0 || TimeoutTransitions.Count != 0;
+            }
+        }
+
         /// <summary>
         /// Duplicates are detected with List.Contains, so Transition's equality decides what counts
         /// as a repeat.
@@ -197,34 +226,28 @@
         {
             StringBuilder entryCode = new StringBuilder();
 
-            Int32 num = 0;
-            foreach (Transition trans in outTransList)
-            {
-                if (trans.TrigerEvent.Equals("TIMEOUT_SIG"))
-                {
-                    num++;
-                }
-            }
-
-            // The entry case, which arms the WAIT_TIME timer and then runs the entry actions, is
-            // emitted only when every outgoing trigger is TIMEOUT_SIG. A state with no transitions
-            // also passes, since 0 equals 0.
-            if (num == outTransList.Count)
-            {
-                entryCode.Append("\t\tcase Q_ENTRY_SIG: ");
-                entryCode.Append("\n\t\t\tme->m_timeEvt.postIn(me, WAIT_TIME);");
-
-                foreach (String action in entryActionList)
-                {
-                    entryCode.Append("\n\t\t\t"); entryCode.Append(action); entryCode.Append(";");
-                }
-                entryCode.Append("\n\t\t\treturn Q_HANDLED();");
+            if (!ArmsTimer && entryActionList.Count == 0)
+            {
+                // A state that waits only for events and has no entry actions does nothing on
+                // entry, so no entry case is written.
+                return entryCode;
             }
             else
             {                
-                // With mixed triggers no entry case is written, so the entry actions are not
-                // emitted.
-                needEntryTimeout = false;
+                entryCode.Append("\t\tcase Q_ENTRY_SIG: ");
+
+                // One timeout transition is enough to need the timer; the entry actions are
+                // written with or without it.
+                if (ArmsTimer)
+                {
+                    entryCode.Append("\n\t\t\tme->m_timeEvt.postIn(me, WAIT_TIME);");
+                }
+
+                foreach (String action in entryActionList)
+                {
+                    entryCode.Append("\n\t\t\t"); entryCode.Append(action); entryCode.Append(";");
+                }
+                entryCode.Append("\n\t\t\treturn Q_HANDLED();");
             }
 
             return entryCode;
@@ -237,6 +260,13 @@
             
             // The exit case is always emitted, even when there are no exit actions.
             exitCode.Append("\t\tcase Q_EXIT_SIG: ");
+
+            // The state may be left by an event while the timer is still running, and the next
+            // state may need to start it again.
+            if (ArmsTimer)
+            {
+                exitCode.Append("\n\t\t\tme->m_timeEvt.disarm();");
+            }
                         
             foreach (String action in exitActionList)
             {
@@ -259,6 +289,31 @@
             return defaultCode;
         }
 
+        // end of the TIMEOUT_SIG case, reached when no timeout transition was taken
+        private StringBuilder timeoutRetryCode(List<Transition> timeoutTransitions)
+        {
+            StringBuilder retryCode = new StringBuilder();
+
+            foreach (Transition transition in timeoutTransitions)
+            {
+                // A transition without a condition always returns, so nothing after it can run.
+                if (transition.TrigerCondition == null)
+                {
+                    return retryCode;
+                }
+            }
+
+            // postIn fires only once, so the timer is started again to test the conditions after
+            // another WAIT_TIME. It is stopped first, because a timeout queued before this state
+            // was entered can arrive while the timer is still running. The return keeps control
+            // from falling into the event case that may follow.
+            retryCode.Append("\n\n\n\t\t\tme->m_timeEvt.disarm();");
+            retryCode.Append("\n\t\t\tme->m_timeEvt.postIn(me, WAIT_TIME);");
+            retryCode.Append("\n\t\t\treturn Q_HANDLED();");
+
+            return retryCode;
+        }
+
         // step5
         public StringBuilder bodyCode()
         {
@@ -284,28 +339,20 @@
             }
 
             bodyCode.Append("\n\tswitch(e->sig){\n");
-            // entryCode must run before the needEntryTimeout check below, since it is what may
-            // clear the flag.
+            // Both cases follow ArmsTimer, so the timer is stopped wherever it was started.
             bodyCode.Append(entryCode().ToString()); bodyCode.Append("\n"); // entry()
             bodyCode.Append(exitCode().ToString()); bodyCode.Append("\n"); // exit()
 
 
-            if (needEntryTimeout)
-            {
-                List<Transition> timeoutTransitions = new List<Transition>();
-
-                //Add timeout
-                foreach (Transition trans in outTransList)
-                {
-                    Transition transition = trans;
-                    if (transition.TrigerEvent != null && transition.TrigerEvent.Equals("TIMEOUT_SIG"))
-                        timeoutTransitions.Add(transition);
-                }
-
+            if (ArmsTimer)
+            {
+                List<Transition> timeoutTransitions = TimeoutTransitions;
+
+                // The list is empty only for a state without outgoing transitions.
                 if (timeoutTransitions.Count != 0)
                 {
                     // A single TIMEOUT_SIG label covers all timeout transitions, each guarded by
-                    // its condition if it has one.
+                    // its condition if it has one. Cases for other events may follow it.
                     bodyCode.Append("\n\t\t case TIMEOUT_SIG: ");
 
                     foreach (Transition transition in timeoutTransitions)
@@ -344,6 +391,8 @@
                             bodyCode.Append("\n\t\t\t}");
                         }
                     }
+
+                    bodyCode.Append(timeoutRetryCode(timeoutTransitions).ToString());
                 }
             }
 
